ShowBoxRequest takes a list of friends, but the VK service invites only the first one and reports that single result as if it covered everyone. A player who picks five friends reaches one, and nothing says so.

Every friend in the list should get an invite, once each even if an id is repeated, and one refusal should not cost the others theirs. The caller should still hear back once: success if at least one invite went through, "fail" if none did. Logging out should stop invites not yet sent. One-friend and empty lists should behave as today.

ShowBoxRequest accepts a List<string> called friends, and the present body reads exactly one element of it, friends[0]. It builds one apps.sendRequest call with that id and passes the reply on as the outcome of the whole call. Its own comment says that only the first friend is invited, so this is a known limit and not a slip, but the signature promises more than the method does.

The harm is that the shortfall is silent. Take friends holding "11", "22" and "33". Today one request goes out with user_id=11. If VK accepts it, successCallback runs, and the caller has every reason to believe that three people were invited. Nothing is sent for "22" or "33", and neither callback can tell the caller so, because the success response wraps only an empty string.

The opposite case is just as poor. With the same list, if VK refuses "11", the caller gets "fail" and the method is done. The other two friends might well have been reachable, yet they are never tried. The result for the whole list hangs on whoever happens to stand first in it.

The request carries a single user_id, so the natural unit stays one request per friend, and the work is to run through the list. I could fire all the requests in a loop and count the replies. I prefer to send the next one only when the previous reply has arrived. A long selection then does not hit VK with a burst of calls, which a service with request limits would probably start to refuse, and there is a clear point between two invites at which the sending can stop.

The other choice is to leave this method alone and let callers loop over their friends. That pushes the counting, and the decision about what success means, into every caller. The parameter is already a list, so the service is the right place for it. The signature stays exactly as it is, and so does the constructor that the social service registry uses to create this class for TypeSocial.Vk.

Sending in sequence needs state that lives across replies: the ids, the position, the number accepted and the two callbacks. I keep that in a small private InviteBatch object, one per call, and not in fields on the service. Two calls to ShowBoxRequest that overlap then each have their own position and their own callbacks, and neither can overwrite the other. With service fields, a second call would take over the first one's callbacks.

The outcome rule needs care, because the shared callbacks offer only one success or one error string. I report success when at least one invite was accepted and "fail" when none was. For "11", "22" and "33" with "11" refused, the new code goes on to "22" and "33", and if either is accepted it calls successCallback once. If all three are refused, errorCallback gets "fail" once. Reporting failure on any single refusal would be the stricter rule, but then a list whose first friend is accepted could turn from success today into failure tomorrow, just because later friends are now tried as well.

What this rule cannot express is a partial result. The response is still FbShowBoxRequestResponse with an empty string, the same value as now, so a caller cannot learn how many of the invites went through. Putting a count in there would give that string a meaning that callers of the shared interface do not expect, so I leave it alone.

For a list with one id the behaviour is identical. With just "11", one request goes out with the same url, an error gives "fail", and anything else gives the success response. Both callbacks may still be null, as the present null checks allow.

An empty list deserves a look because it throws today: friends[0] raises ArgumentOutOfRangeException before any request is built. I keep that. The batch ends up with an empty list of its own, and reading its first element raises the same exception at the same stage, still inside the caller's own call. Turning it into a quiet "fail" might be kinder, but it is a separate decision that this need does not call for.

Repeated ids become relevant only now. A list of "11", "11", "22" sends one request today, so the repeat is harmless. A plain walk through the list would invite "11" twice. While copying the ids I therefore skip any that are already in the batch, which leaves "11" and "22" in the caller's order. The copy has a second use: the caller may clear or reuse its own list while replies are still coming in, and the batch is not affected by that.

Logging out is the case that spreading the work over time creates. Today there is only one request, so LogoutSocial has nothing to interrupt. With a sequence, a player could log out after the first reply and someone else could log in, and the remaining invites would then go out in the second player's name. I give the service an _inviteSession counter that LogoutSocial raises before it calls _vkApi.Logout(). Each batch remembers the value it started with and compares it before sending the next invite. I use a counter and not a comparison of user ids, because the same player logging back in should not revive an old batch either.

A batch that is stopped this way still answers when the outstanding reply arrives, using the same rule on what was sent so far. If "11" was accepted and the logout comes while "22" is pending and then refused, the caller gets success, and "33" is never sent. cancelCallback stays unused, as it is now: it takes a string, and I have no agreed text to hand it. Whether the plugin still delivers a reply after a logout has to be checked, but if it does not, the caller is no worse off than with the single request today.

Tests should pin down the order and number of requests for three distinct ids, and that the second request is not made before the first reply. They should cover the first friend refused and the rest accepted, all of them refused, and a repeated id, and assert in each case that exactly one callback runs exactly once. A logout between two replies should leave the later ids unsent. One id and an empty list belong there too, to hold today's behaviour. It also remains to check that callers who pass long lists are content to wait for the whole run, since the answer now comes after the last reply and not the first.

@@ -6,6 +6,8 @@
  * API's events, and OnLogged reports the outcome and unsubscribes. The last verified player id is
  * kept in PlayerPrefs under "social_vk_id_checked" by SaveLastSocialId, ClearLastSocialId and
  * IsCheckedLogin. Every VK request reports back through a callback, never a return value.
+ * ShowBoxRequest invites a list of friends one request at a time and reports once for the whole
+ * list; LogoutSocial stops a list that is still being worked through.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
         private const string GameGroupId = "VK_GROUP_ID";
 
         /// <summary>
+        /// One ShowBoxRequest call in progress: who is to be invited, how far the sending has got
+        /// and the callbacks that receive the single outcome.
+        /// </summary>
+        private class InviteBatch
+        {
+            // The ids to invite, in the caller's order and without repeats.
+            public readonly List<string> Friends = new List<string>();
+            // The value of _inviteSession when the batch was started.
+            public int Session;
+            public int NextIndex;
+            public int AcceptedCount;
+            public Action<IRequestResponse> SuccessCallback;
+            public Action<string> ErrorCallback;
+        }
+
+        /// <summary>
         /// Set only by Init; it stays null when no VkApi instance exists, and the members that use
         /// it need Init to have succeeded.
         /// </summary>
@@ -38,6 +56,11 @@
         /// arrives; OnLogged invokes it once and then clears it.
         /// </summary>
         private Action<bool> _loginComplete;
+        /// <summary>
+        /// Goes up by one on every LogoutSocial; an invite batch started under an older value stops
+        /// instead of sending its remaining invites from whichever account logs in next.
+        /// </summary>
+        private int _inviteSession;
 
         public VkSocialService(stateManager.StateManager stateManager)
             : base(stateManager)
@@ -162,6 +185,9 @@
 
         public override void LogoutSocial()
         {
+            // Raised before the session closes, so a reply that arrives during Logout already finds
+            // its batch out of date.
+            _inviteSession++;
             _vkApi.Logout();
             // The plugin session is closed before the shared base logout logic runs.
             base.LogoutSocial();
@@ -267,6 +293,11 @@
             StateManager.Display.ShowDialog("UIAddFriendView", null);
         }
 
+        /// <summary>
+        /// Invites every friend in the list, once each. Exactly one outcome is reported after the
+        /// last reply: success when VK accepted at least one invite, the error "fail" when it
+        /// accepted none. cancelCallback is never called.
+        /// </summary>
         public override void ShowBoxRequest(ISocialInfo owner,
                                             List<string> friends,
                                             SocialAttachment attachment,
@@ -274,29 +305,76 @@
                                             Action<string> errorCallback,
                                             Action<string> cancelCallback)
         {
-            // Only the first friend is invited; an empty list makes friends[0] throw
-            // ArgumentOutOfRangeException before any request is built.
+            InviteBatch batch = new InviteBatch
+            {
+                Session = _inviteSession,
+                SuccessCallback = successCallback,
+                ErrorCallback = errorCallback
+            };
+
+            // The ids are copied, so the caller may change its own list while replies are pending.
+            foreach (string friendId in friends)
+            {
+                if (!batch.Friends.Contains(friendId))
+                {
+                    batch.Friends.Add(friendId);
+                }
+            }
+
+            // An empty list makes this throw ArgumentOutOfRangeException before any request is
+            // built.
+            SendNextInvite(batch);
+        }
+
+        /// <summary>
+        /// Sends one invite and, once VK has replied, either moves on to the next friend or reports
+        /// the outcome of the batch.
+        /// </summary>
+        private void SendNextInvite(InviteBatch batch)
+        {
+            string friendId = batch.Friends[batch.NextIndex];
+            batch.NextIndex++;
+
             VKRequest request = new VKRequest
             {
-                url = "apps.sendRequest?type=invite&user_id=" + friends[0],
+                url = "apps.sendRequest?type=invite&user_id=" + friendId,
                 CallBackFunction = (requestSocialData) =>
                 {
-                    if (requestSocialData.error != null)
-                    {
-                        if (errorCallback != null)
-                        {
-                            errorCallback("fail");
-                        }
-                        return;
-                    }
-                    if (successCallback != null)
-                    {
-                        successCallback(new FbShowBoxRequestResponse(string.Empty));
+                    // A refused invite is only left out of the count; the other friends still get
+                    // theirs.
+                    if (requestSocialData.error == null)
+                    {
+                        batch.AcceptedCount++;
+                    }
+
+                    if (batch.NextIndex < batch.Friends.Count && batch.Session == _inviteSession)
+                    {
+                        SendNextInvite(batch);
+                    }
+                    else
+                    {
+                        CompleteInvites(batch);
                     }
                 }
             };
 
             _vkApi.Call(request);
+        }
+
+        private void CompleteInvites(InviteBatch batch)
+        {
+            if (batch.AcceptedCount == 0)
+            {
+                if (batch.ErrorCallback != null)
+                {
+                    batch.ErrorCallback("fail");
+                }
+                return;
+            }
+            if (batch.SuccessCallback != null)
+            {
+                batch.SuccessCallback(new FbShowBoxRequestResponse(string.Empty));
+            }
         }
 
         public override void SaveLastSocialId()
